The skill data class hands back raw numbers and leaves every consumer to work out what they mean. Whether a skill selects its caster, whether the caster can pay its MP, how long casting takes at a given speed, how much cooldown is left, how far a repeating effect stretches and whether a target lies within the effect radius all have to be rederived wherever they are needed, so client, server and UI can drift apart. The skill data should answer these questions itself, from its stored values, with every existing property behaving exactly as now.

The class is a bag of settable values. Each property stores what it is given and returns it untouched: AutoSelfSelect is a plain int, CostMp is a plain int, and CastingTime, CoolTime and ApplyRadius are plain floats. Nothing here says how such a value is to be read, apart from a few comments on private fields that a consumer of the public properties never meets.

That gap already costs something in the program. The skill agent multiplies CastingTime by the actor's speed factor and compares CostMp with the current MP by hand, and the server zone turns CoolTime into a whole period by rounding up and forcing at least 1. Each of these is a small rule about skill data living outside the skill data, and a second consumer has to copy it correctly.

The cause is that the class stops at storage. I want it to own the interpretation that follows directly from its own fields, and nothing more. Running state such as elapsed time, current MP or distance to a target belongs to the actor or the agent, so it comes in as a parameter. One data object describes a skill and may well serve many actors, so keeping a timer in it would be wrong. I say this in the class summary, because the boundary is easy to blur later.

The obvious alternative is to change the existing properties, for instance making AutoSelfSelect a bool or clamping CoolTime in its setter. I reject that. The table loader assigns AutoSelfSelect from Int32.Parse and the agent switches on it as an int, so a bool breaks both. Clamping in setters would also silently alter loaded data. Adding read-only questions beside the raw values leaves every present caller with the same types and the same results.

For the self-selection flag, the field comment gives 1 as the automatic case. I give that number a private name and add IsAutoSelfSelect, which is true only for exactly that value. Testing for non-zero would be looser than the documented meaning: a row holding 2 would suddenly count as automatic. With the strict test, 1 gives true while 0 and 2 give false, and the raw int remains for anyone who distinguishes further values.

The MP question is HasEnoughMp, and the boundary matters. The agent treats a skill as too expensive when CostMp is greater than the current MP, so having exactly the cost is enough. The new test is cost less than or equal to current, which is the precise negation. With a cost of 30, a current MP of 30 gives true and 29 gives false. Today the class can only return 30 and leave the direction of the comparison to the reader.

Casting time needs only a multiplication, so GetScaledCastingTime takes the factor and returns the product. A skill with CastingTime 2 and a factor of 0.5 yields 1, while the property itself still returns 2. I do not clamp the factor: the present calculation does not, and a quiet correction here would make the two disagree.

Cooldown deserves the most care. CoolTimePeriod rounds up and never goes below 1, matching the server's rule. A CoolTime of 2.4 becomes 3, and a CoolTime of 0 becomes 1. That second result looks odd next to a skill without cooldown, so the comment states the minimum outright. I use Math from System, which is already imported, and a float widens to double for Math.Ceiling without ambiguity.

GetRemainCoolTime answers how much is left after a given elapsed time. It is bounded on both sides: never negative once the cooldown has run out, and never more than CoolTime if an elapsed value is slightly below zero, as can happen when two clocks are compared. For CoolTime 8, an elapsed time of 2 gives 6, an elapsed time of 10 gives 0, and an elapsed time of -1 gives 8 instead of 9.

GetCoolTimeRatio builds on that for displays that want a fraction. The same skill gives 0.75 after 2. The trap is a skill with no cooldown, where the division would be 0 by 0 and yield NaN, which then spreads into whatever draws it. I return 0 for any CoolTime at or below zero, meaning nothing is left to wait for. The elapsed time has to be in the same unit as CoolTime, and the comments say so.

Repeating effects combine two fields that are stored separately, PeriodTime and ApplyCount. I call a skill periodic only when the interval is positive and there is more than one application, since either one alone describes no repetition. ApplySpan then measures from the first application to the last, so it covers one interval fewer than the count: PeriodTime 0.5 with ApplyCount 4 gives 1.5, not 2. I deliberately measure from the first application, because whether that one lands at once or after an initial wait is decided by whoever runs the skill, and these two fields do not settle it.

GetAppliedCount uses the same starting point. In the example above, 0.6 after the first application gives 2, and 1.5 or later gives 4. Before the first application, or with a count of zero or less, it gives 0. Checking against the span before dividing has two benefits: a non-periodic skill has a span of 0 and returns its full count without ever dividing by a zero interval, and a very large elapsed time never reaches the cast to int.

IsInApplyRadius takes a distance rather than two positions. Whether height counts, or whether distance is measured from the centre or the edge of a body, is a decision for targeting code, and guessing at it here would hide it. The edge is inclusive, so with a radius of 3 a distance of 3 is inside and 3.1 is not. A radius of 0 therefore accepts only distance 0, and a negative one accepts no ordinary distance at all.

Tests should pin the boundaries: flag values 0, 1 and 2, MP equal to the cost and one below it, CoolTime 0 and 2.4 for the period, a zero CoolTime for the ratio, elapsed times on either side of the cooldown, and the repeating example at -0.1, 0, 0.6 and 1.5. They should also confirm that the raw properties still return what was assigned. Moving the existing callers over to these members is a separate step, and until it happens their own calculations keep working as they do.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 스킬의 데이터 부분만들 가지고 온다.
+    /// 저장된 값에서 바로 계산되는 판정과 시간도 함께 제공한다.
+    /// 실행 상태(경과 시간, 현재 MP 등)는 보관하지 않고 인자로 받는다.
     /// </summary>
     public class CSkillData
     {
@@ -33,7 +35,12 @@
         private TENDENCY_TYPE m_TendencyType;	// AI의 성향에 의한 스킬을 구사한다.
 
         /// <summary>
-        /// Stored as an int flag; per the field comment, 1 means auto-select self.
+        /// Value of AutoSelfSelect that selects the caster automatically.
+        /// </summary>
+        private const int AUTO_SELF_SELECT = 1;
+
+        /// <summary>
+        /// Stored as an int flag; AUTO_SELF_SELECT means auto-select self.
         /// </summary>
         private int m_nAutoSelfSelect;			// 스킬 사용시 자기 자신 자동 선택(1:자동선택) 
 
@@ -61,6 +68,13 @@
             set { m_nAutoSelfSelect = value; }
             get { return m_nAutoSelfSelect; }
         }
+        /// <summary>
+        /// True only when AutoSelfSelect holds the documented "auto" value.
+        /// </summary>
+        public bool IsAutoSelfSelect
+        {
+            get { return m_nAutoSelfSelect == AUTO_SELF_SELECT; }
+        }
         public SKILL_SORT_TYPE SortType
         {
             set { m_eSortType = value; }
@@ -92,16 +106,54 @@
             set { m_fCastingTime = value; }
             get { return m_fCastingTime; }
         }
+        /// <summary>
+        /// Casting time after applying the caster's time factor.
+        /// </summary>
+        public float GetScaledCastingTime(float fTimeScale)
+        {
+            return m_fCastingTime * fTimeScale;
+        }
         public float CoolTime
         {
             set { m_fCoolTime = value; }
             get { return m_fCoolTime; }
         }
+        /// <summary>
+        /// CoolTime rounded up to a whole period, never less than 1.
+        /// </summary>
+        public int CoolTimePeriod
+        {
+            get { return Math.Max(1, (int)Math.Ceiling(m_fCoolTime)); }
+        }
+        /// <summary>
+        /// Cooldown left after fElapsed (same unit as CoolTime), from 0 up to CoolTime.
+        /// </summary>
+        public float GetRemainCoolTime(float fElapsed)
+        {
+            return Math.Max(0.0f, Math.Min(m_fCoolTime, m_fCoolTime - fElapsed));
+        }
+        /// <summary>
+        /// Remaining cooldown as a fraction: 1 at the start, 0 when ready or without cooldown.
+        /// </summary>
+        public float GetCoolTimeRatio(float fElapsed)
+        {
+            if (m_fCoolTime <= 0.0f)
+                return 0.0f;
+
+            return GetRemainCoolTime(fElapsed) / m_fCoolTime;
+        }
         public int CostMp
         {
             set { m_uCostMp = value; }
             get { return m_uCostMp; }
         }
+        /// <summary>
+        /// True when nCurrentMp covers the cost; having exactly the cost is enough.
+        /// </summary>
+        public bool HasEnoughMp(int nCurrentMp)
+        {
+            return m_uCostMp <= nCurrentMp;
+        }
         //-----------------------------------------------------------------------
         public int AttackCount
         {
@@ -113,11 +165,44 @@
             set { m_nApplyCount = value; }
             get { return m_nApplyCount; }
         }
+        /// <summary>
+        /// True when the effect is applied more than once, with an interval in between.
+        /// </summary>
+        public bool IsPeriodic
+        {
+            get { return m_fPeriodTime > 0.0f && m_nApplyCount > 1; }
+        }
+        /// <summary>
+        /// Time from the first application to the last one; 0 when not periodic.
+        /// </summary>
+        public float ApplySpan
+        {
+            get { return IsPeriodic ? m_fPeriodTime * (m_nApplyCount - 1) : 0.0f; }
+        }
+        /// <summary>
+        /// Number of applications done when fElapsed has passed since the first one.
+        /// </summary>
+        public int GetAppliedCount(float fElapsed)
+        {
+            if (fElapsed < 0.0f || m_nApplyCount <= 0)
+                return 0;
+            if (fElapsed >= ApplySpan)
+                return m_nApplyCount;
+
+            return 1 + (int)(fElapsed / m_fPeriodTime);
+        }
         public float ApplyRadius
         {
             set { m_fApplyRadius = value; }
             get { return m_fApplyRadius; }
         }
+        /// <summary>
+        /// True when a target at fDistance is within ApplyRadius, edge included.
+        /// </summary>
+        public bool IsInApplyRadius(float fDistance)
+        {
+            return fDistance <= m_fApplyRadius;
+        }
         public UInt32 BulletIndex
         {
             set { m_BulletIndex = value; }
